Group routines in the board test always run every step of their group, even when the operator ticked only one row of it. If only the button rows are ticked, the operator is still walked through all four DIP switch positions. If only the limit-voltage rows are ticked, the battery voltage and charge-current measurements still run first. Every sibling row gets a value written to it as well. Both the switch/button group and the battery group should run only the steps whose rows are selected. Unselected positions should not be prompted, and their rows should stay empty. A full selection must behave exactly as it does now.

Parametry builds the array radky from the grid. When the TESTUJ column is visible it holds the rows the operator ticked; otherwise it holds the rows matched by the checkpoint string. The loop then switches on each parameter name. Many names share one routine. For example, any of d20_PREP_M_OFF, PREP_S_OFF, PREP_M_ON, PREP_S_ON, VIKO_ON or VIKO_OFF calls d20_PREP_M_OFF. That routine unconditionally calls Prepinace six times and writes all six rows through Uloz_do_table. The loop's Namereno check then skips the other five rows, because they now carry values. The same happens with d10_BAT_POL_U_MIN and its six names.

That design is fine for a full run, but it breaks down for a partial one. The routines cannot tell what was selected: radky is a local of Parametry, and they take no arguments. Suppose the operator ticks only VIKO_ON and VIKO_OFF to recheck the S3 button. They are still shown the OFF picture twice and the ON picture twice, and asked to flip switches that nobody wants measured. The four switch rows are filled in too, although they were not ticked. The battery group works the same way. Ticking only BAT_OMEZ_MIN still sets HW, waits 500 ms, and runs CekejNaInterval for the polarity voltage with its 5000 argument. It then runs the current wait and the CtiPrumer average before it reaches the limit-voltage step.

My fix is to keep the selected names for the duration of the run and let the two group routines ask, step by step, whether they are wanted. I add a static HashSet<string> next to pico2, which already serves as shared run state set in Parametry. Right after the early return for an empty selection, I fill it from radky using each row's PARAMETR. In the finally block, next to the PELMELIO reset, I set it back to null so one run's selection never leaks into the next. A small helper, JeVybran, takes a params list of names and returns true if any of them is in the set. It also returns true when the set is null, so a routine reached with no selection recorded behaves as it does today. HashSet needs System.Collections.Generic, so that import comes with the change; System.Linq is already imported for Any and Select.

I considered passing the selection into the routines as a parameter, but the switch calls eighteen routines with no arguments. Some of them, such as d21_ENT_1 and d22_JAZ_IN_0, probably live in other parts of this partial class, so changing only two signatures would make the call sites inconsistent. Shared static state matches how pico2, jlink and PELMELIO are already handled here. I also considered gating at the switch, calling the routine only when its first name is selected, but that does nothing for the real problem, which is inside the routine.

In d20_PREP_M_OFF the six steps are independent. Each Prepinace call shows its own picture and prompt and reads one pin, so I wrap each of the three-line steps in an if on JeVybran(test) and keep the existing test variable pattern. The order stays OFF, OFF, ON, ON, button pressed, button released. At the top I return before OdpojSignal and ZapniJtag when none of the six names is selected. That way the 4 s JTAG power-up and the JLink setup never run for nothing. In practice the loop only calls the routine for one of these names, so this is a guard rather than a common path.

d10_BAT_POL_U_MIN has a dependency between its steps. The MOSFET setup does several things: it selects VOLT_DC, sets the supplies to 0 and 3.6, routes MEM0 and sets HW. The voltage step needs all of that. The current step runs with HW still set and only switches the meter to AMPER and opens the multiplexers. The limit-voltage step starts by clearing both BIN banks and builds its own routing. So the setup and the HW release belong together around the first two steps, and the third step stands alone.

Rather than re-indent about ninety lines into nested ifs, I split the existing lines into four private methods at their natural seams. BatPolZapniMosfet keeps the Zapnuti MOSFETu region. BatPolNapeti holds the voltage measurement, and BatPolProud holds the current measurement with its own region. BatOmez holds the Odpojeni ostatnich baterii region. d10_BAT_POL_U_MIN becomes the dispatcher. It works out three flags from the MIN/MAX pairs and calls OdpojSignal. Then, only if voltage or current is wanted, it runs the setup, the chosen steps and the HW release. After that it runs BatOmez if wanted, and finishes with the OdpojSignal that used to sit at the end of the last region. Each of the three measuring methods declares its own test string and double, since these used to be shared locals.

The step bodies keep the same readings, arguments and storage precision: 2 for voltage, 1 for current, 0 for the limit. The averaged CtiPrumer value still overwrites the CekejNaInterval current value. MIN and MAX stay together: if either row of a pair is selected, the step runs and both rows get the one reading, as today. Splitting a pair would gain nothing and would change what the MAX row compares.

Two comments become false and need mending. The comment in BatOmez says clearing the banks "also drops anything set earlier in this routine". It now sits in its own method, so I reword it as anything an earlier step left set. The comments in the loop and in the two case blocks say the group routine stores its whole group, or all six values; I rewrite them to say only the selected rows are measured. The two method summaries get a sentence about the gating. The comment about HW being released after the current reading moves with the BINNastav call into the dispatcher and stays true.

Consider an operator who ticks only VIKO_ON and VIKO_OFF on a pico2 board. The current code produces six prompts and six stored values: the four switch rows from PE6 and PE5 reads plus two PB1 reads for the button. The new code produces two prompts, pressing and releasing S3 on PB1, and stores only VIKO_ON and VIKO_OFF. The PREP rows stay empty, and the loop measures them if they are later ticked.

Consider next an operator who ticks only BAT_OMEZ_MIN. The current code runs the MEM0 setup with HW, then the voltage and current waits, then the limit step, and fills all six rows. The new code runs OdpojSignal, then BatOmez with its MUX0 multimeter routing and the 3.6 V and 0 V supplies, then OdpojSignal. Only BAT_OMEZ_MIN and BAT_OMEZ_MAX are stored.

There are edge cases to check. When TESTUJ is hidden and the checkpoint is empty, DataTable.Select with an empty filter returns all rows, so the set contains every row and the run is unchanged. A name that survives MakeVersionFilter is stored without its _# suffix, and the set is built after the filtering, so the names in it match the case labels. A selected row that already has a value is still re-measured whenever another row of its group triggers the routine, which is what happens today. I leave that alone because it is a separate question. On the early return for an empty selection the set was never filled, and finally nulls it anyway.

The only callers of these routines are Parametry's switch; both are private. Other files that have their own OdpojSignal, KalibZ or ZapniJtag are unaffected. A test should pin down four things. With every row selected, the sequence of Prepinace calls and Uloz_do_table writes is identical to the current one. With only VIKO_OFF selected, exactly one prompt appears and one row is written. With only the current pair selected, HW is set before the AMPER reading and released after it. With only the limit pair selected, HW is never set and no voltage or current row is written.

@@ -10,6 +10,7 @@
  * clears PELMELIO.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Data;
 using System.Linq;
@@ -31,6 +32,12 @@
             /// type and the switch and button ports and pins read in d20_PREP_M_OFF.
             /// </summary>
             static bool pico2 = false, testModulu = false; // pico2: sestava 2851 (druha varianta CPU)
+            /// <summary>
+            /// Names of the rows selected for the current run. Parametry fills it before the test
+            /// loop and clears it to null in finally; the group routines read it through JeVybran
+            /// to skip steps whose rows are not selected.
+            /// </summary>
+            static HashSet<string> vybraneParametry = null;
             #region Parametry
             /// <summary>
             /// Setup runs inside the try, so a failed check, an exception or the early return when
@@ -122,6 +129,9 @@
                         // disconnects the tester and closes the ports.
                         return;
                     }
+                    // The selection is kept for the group routines, which run only the steps whose
+                    // rows are among these names.
+                    vybraneParametry = new HashSet<string>(radky.Select(r => r["PARAMETR"].ToString()));
                     // Outside the two module-test operations, the board must not carry a backup
                     // battery. The multimeter is routed through MUX4, and an averaged DC reading
                     // above 0.5 V stops the run before any test routine executes.
@@ -153,9 +163,10 @@
                     {
 
                         // Rows with an empty name, or with a value already reported by Namereno,
-                        // are skipped. Many names below map to one routine that stores values for
-                        // its whole group, and this check keeps the other rows of that group from
-                        // repeating the measurement once their values are recorded.
+                        // are skipped. Many names below map to one routine that measures the
+                        // selected rows of its group in one pass, and this check keeps the other
+                        // rows of that group from repeating the measurement once their values are
+                        // recorded.
                         string sTest = radek["PARAMETR"].ToString();
                         if (string.IsNullOrEmpty(sTest) || !string.IsNullOrEmpty(Namereno(sTest)))
                         {
@@ -163,7 +174,9 @@
                         }
                         frm.Blikej_gridem(sTest);
                         // Each case list holds every parameter that one routine fills. The first
-                        // row of a group reached in the loop triggers the whole routine.
+                        // row of a group reached in the loop triggers the routine;
+                        // d20_PREP_M_OFF and d10_BAT_POL_U_MIN then run only the steps whose rows
+                        // are selected.
                         switch (sTest)
                         {
                             case "POLE":
@@ -185,8 +198,8 @@
                             case "PREP_S_ON":
                             case "VIKO_ON":
                             case "VIKO_OFF":
-                                // One pass of d20_PREP_M_OFF stores all six switch and button
-                                // values.
+                                // One pass of d20_PREP_M_OFF stores the selected ones of the six
+                                // switch and button values; unselected positions are not asked for.
                                 d20_PREP_M_OFF();
                                 break;
 
@@ -216,7 +229,8 @@
                             case "BAT_OMEZ_MIN":
                             case "BAT_OMEZ_MAX":
                                 // One call covers battery polarity voltage, charge current and
-                                // limit voltage, and stores both the MIN and MAX row of each.
+                                // limit voltage as far as their rows are selected, and stores both
+                                // the MIN and MAX row of each measured value.
                                 d10_BAT_POL_U_MIN();
                                 break;
 
@@ -412,6 +426,8 @@
                     // Clearing the serial number to 0 keeps a later run from reporting this
                     // board's number.
                     PELMELIO.Pelmelio.Elcor3_VyrobniCisloDesky = 0;
+                    // The selection belongs to this run only.
+                    vybraneParametry = null;
                 }
             }
 
@@ -456,6 +472,18 @@
                 }
                 return parametr;
             }
+
+            /// <summary>
+            /// Tells whether any of the given parameter names is among the rows selected for this
+            /// run. The group routines call it before each of their steps, so a step whose rows are
+            /// not selected is skipped. With no selection recorded every step counts as selected.
+            /// </summary>
+            private static bool JeVybran(params string[] parametry)
+            {
+                if (vybraneParametry == null)
+                    return true;
+                return parametry.Any(p => vybraneParametry.Contains(p));
+            }
             #endregion Parametry
 
             #region Zakladni_funkce_testeru
@@ -767,10 +795,13 @@
             /// board is powered over JTAG and its HF clock set up through JLink first. Each
             /// Prepinace call gets a port, a pin, the expected state, a picture and a prompt, and
             /// its result is stored under the matching name. pico2 boards use PE6, PE5 and PB1; the
-            /// other variant uses PA8, PA9 and PA10.
+            /// other variant uses PA8, PA9 and PA10. A position whose row is not selected is
+            /// neither asked for nor stored, and nothing is powered when none of the six is.
             /// </summary>
             private static void d20_PREP_M_OFF()
             {
+                if (!JeVybran("d20_PREP_M_OFF", "PREP_S_OFF", "PREP_M_ON", "PREP_S_ON", "VIKO_ON", "VIKO_OFF"))
+                    return;
 
                 OdpojSignal();  //pro jistotu
 
@@ -785,29 +816,48 @@
                 DB.Zahraj(DB.TypHlasky.Vloz_DPS);
 
                 // The order follows the pictures shown: both switches OFF, then both ON, then the
-                // button pressed and released.
-                U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 6 : 8, false, @"DipE3_OFF_90.bmp", @"Prepni prepinace do polohy OFF");
-                frm.Uloz_do_table(test, U.ToString());
+                // button pressed and released. Steps whose rows are not selected are skipped, so
+                // the operator is asked only for the positions that are tested.
+                if (JeVybran(test))
+                {
+                    U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 6 : 8, false, @"DipE3_OFF_90.bmp", @"Prepni prepinace do polohy OFF");
+                    frm.Uloz_do_table(test, U.ToString());
+                }
 
                 test = "PREP_S_OFF";
-                U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 5 : 9, false, @"DipE3_OFF_90.bmp", @"Prepni prepinace do polohy OFF");
-                frm.Uloz_do_table(test, U.ToString());
+                if (JeVybran(test))
+                {
+                    U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 5 : 9, false, @"DipE3_OFF_90.bmp", @"Prepni prepinace do polohy OFF");
+                    frm.Uloz_do_table(test, U.ToString());
+                }
 
                 test = "PREP_M_ON";
-                U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 6 : 8, true, @"DipE3_ON_90.bmp", @"Prepni prepinace do polohy ON");
-                frm.Uloz_do_table(test, U.ToString());
+                if (JeVybran(test))
+                {
+                    U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 6 : 8, true, @"DipE3_ON_90.bmp", @"Prepni prepinace do polohy ON");
+                    frm.Uloz_do_table(test, U.ToString());
+                }
 
                 test = "PREP_S_ON";
-                U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 5 : 9, true, @"DipE3_ON_90.bmp", @"Prepni prepinace do polohy ON");
-                frm.Uloz_do_table(test, U.ToString());
+                if (JeVybran(test))
+                {
+                    U = Prepinace(pico2 ? "PE" : "PA", pico2 ? 5 : 9, true, @"DipE3_ON_90.bmp", @"Prepni prepinace do polohy ON");
+                    frm.Uloz_do_table(test, U.ToString());
+                }
 
                 test = "VIKO_ON";
-                U = Prepinace(pico2 ? "PB" : "PA", pico2 ? 1 : 10, true, @"Elcor3_TL_S3_red.jpg", @"Stiskni tlacitko S3");
-                frm.Uloz_do_table(test, U.ToString());
+                if (JeVybran(test))
+                {
+                    U = Prepinace(pico2 ? "PB" : "PA", pico2 ? 1 : 10, true, @"Elcor3_TL_S3_red.jpg", @"Stiskni tlacitko S3");
+                    frm.Uloz_do_table(test, U.ToString());
+                }
 
                 test = "VIKO_OFF";
-                U = Prepinace(pico2 ? "PB" : "PA", pico2 ? 1 : 10, false, @"Elcor3_TL_S3.jpg", @"Uvolni tlacitko S3");
-                frm.Uloz_do_table(test, U.ToString());
+                if (JeVybran(test))
+                {
+                    U = Prepinace(pico2 ? "PB" : "PA", pico2 ? 1 : 10, false, @"Elcor3_TL_S3.jpg", @"Uvolni tlacitko S3");
+                    frm.Uloz_do_table(test, U.ToString());
+                }
             }
 
             /// <summary>
@@ -815,13 +865,42 @@
             /// and MAX row so one reading is checked against both limits. The first is voltage on
             /// MEM0 with HW set. The second is current in AMPER mode, with HW still set and all
             /// multiplexers open. The third is a reading with the supplies at 3.6 V and 0 V and the
-            /// multimeter on MUX0.
+            /// multimeter on MUX0. Each step runs only when its MIN or MAX row is selected, and
+            /// the MOSFET setup with HW runs only for the first two steps.
             /// </summary>
             private static void d10_BAT_POL_U_MIN()
             {
+                bool merNapeti = JeVybran("d10_BAT_POL_U_MIN", "d10_BAT_POL_U_MAX");
+                bool merProud = JeVybran("BAT_POL_I_MIN", "BAT_POL_I_MAX");
+                bool merOmez = JeVybran("BAT_OMEZ_MIN", "BAT_OMEZ_MAX");
+
                 OdpojSignal();  //pro jistotu
-                //******  kontrola minimalniho napětí baterie
-                string test = "d10_BAT_POL_U_MIN";
+                if (merNapeti || merProud)
+                {
+                    BatPolZapniMosfet();
+                    if (merNapeti)
+                        BatPolNapeti();
+                    if (merProud)
+                        BatPolProud();
+
+                    // HW is released only after the current reading, so both the voltage and the
+                    // current steps run with it set.
+                    BINNastav(Tester.BINPIN.HW, false, ModbusPPZ.ADDR.BIN1); //HW =0
+                }
+
+                if (merOmez)
+                    BatOmez();
+
+                // Leaves the tester idle for whatever routine the loop runs next.
+                OdpojSignal();
+            }
+
+            /// <summary>
+            /// Routes MEM0 with the supplies at 0 V and 3.6 V and sets HW for the battery voltage
+            /// and current steps. HW stays set until d10_BAT_POL_U_MIN releases it.
+            /// </summary>
+            private static void BatPolZapniMosfet()
+            {
 
                 #region Zapnuti MOSFETu
                 MNastav(Tester.MERVST.VOLT_DC, 0);
@@ -841,15 +920,32 @@
                 wait.ms(500);
 
                 #endregion Zapnuti MOSFETu
+            }
+
+            /// <summary>
+            /// Measures the battery polarity voltage with HW set and stores it under both the MIN
+            /// and MAX rows.
+            /// </summary>
+            private static void BatPolNapeti()
+            {
+                //******  kontrola minimalniho napětí baterie
+                string test = "d10_BAT_POL_U_MIN";
                 double U;
 
                 CekejNaInterval(test, out U, 3, 100, 5000, 300);
 
                 frm.Uloz_do_table(test, U.ToString(), 2);
                 frm.Uloz_do_table("d10_BAT_POL_U_MAX", U.ToString(), 2);
-
+            }
+
+            /// <summary>
+            /// Measures the current into the battery in AMPER mode with HW set and all
+            /// multiplexers open, and stores the average under both the MIN and MAX rows.
+            /// </summary>
+            private static void BatPolProud()
+            {
                 //******  kontrola proudu do baterie
-                test = "BAT_POL_I_MIN";
+                string test = "BAT_POL_I_MIN";
                 #region Zapnuti MOSFETu2
                 MNastav(Tester.MERVST.AMPER, 0);
                 DMUXEnable(ModbusPPZ.ADDR.MM1);
@@ -876,20 +972,20 @@
 
                 frm.Uloz_do_table(test, I.ToString(), 1);
                 frm.Uloz_do_table("BAT_POL_I_MAX", I.ToString(), 1);
-
-
-
-                // HW is released only after the current reading, so both the voltage and the
-                // current steps run with it set.
-                BINNastav(Tester.BINPIN.HW, false, ModbusPPZ.ADDR.BIN1); //HW =0
-
-
-
+            }
+
+            /// <summary>
+            /// Measures the limit voltage with the supplies at 3.6 V and 0 V and the multimeter on
+            /// MUX0, and stores it under both the MIN and MAX rows.
+            /// </summary>
+            private static void BatOmez()
+            {
                 #region Odpojeni ostatnich baterii
 
-                test = "BAT_OMEZ_MIN";
-                // Clearing both binary banks before the third step also drops anything set earlier
-                // in this routine, before JTAG and the supplies are brought up again.
+                string test = "BAT_OMEZ_MIN";
+                double U;
+                // Clearing both binary banks at the start of this step also drops anything an
+                // earlier step left set, before JTAG and the supplies are brought up again.
                 BINNastav(0, ModbusPPZ.ADDR.BIN1);
                 BINNastav(0, ModbusPPZ.ADDR.BIN2);
                 DMUXEnable(ModbusPPZ.ADDR.MM2);
@@ -916,9 +1012,6 @@
 
                 frm.Uloz_do_table(test, U.ToString(), 0);
                 frm.Uloz_do_table("BAT_OMEZ_MAX", U.ToString(), 0);
-
-                // Leaves the tester idle for whatever routine the loop runs next.
-                OdpojSignal();
                 #endregion Odpojeni ostatnich baterii
             }
             #endregion Testy
